Solidity is reported wrongly for several block materials. Only water, lava and portals say they are not solid, so empty space, tall grass, plants, vines, fire and torches all claim to be solid, although none of them should stop anything. Code that asks a material whether it is solid therefore gets a misleading answer, even for a position with no block. These six materials should report that they are not solid, without being treated as liquid. Their other properties should stay as they are, and so should every value of all other materials, including circuits and ladders.

The flag at fault is IsSolid. The comment above Water says that Water, Lava and Portal are the only presets built with SetLiquid and therefore the only ones whose IsSolid is false. The code agrees: SetLiquid is where IsSolid = false happens, and its own comment calls it the only setter that clears the flag. Any preset that does not chain SetLiquid is solid, whatever it represents.

For Air that is plainly wrong. It is built with SetReplaceable and SetTransparent, so today BlockMaterial.Air.IsSolid is true while IsLiquid is false. This reaches beyond blocks that really exist, because Map answers with BlockMaterial.Air when there is no block at a position. A caller that takes that material and asks whether it is solid is told yes about empty space.

The same gap affects Grass, Plants, Vine, Fire and Torch. Grass here is the growing plant and not the soil: GrassBlock uses it with a hardness of 0.1f, while DirtWithGrassBlock uses Ground. So making Grass non-solid does not turn the ground under it into something one falls through. Plants serves FlowerBlock, and the remaining three speak for themselves.

The cause is that non-solidity has no setter of its own; it exists only as a side effect of being liquid. Chaining SetLiquid onto Air or Torch would give the right IsSolid and the wrong IsLiquid, and with it a wrong IsTranslucent, since Block copies material.IsLiquid into IsTranslucent. Air and torches would start to count as translucent liquids, which trades one false answer for another. What is missing is a way to say non-solid alone, so I add a private SetNonSolid in the same chaining style as the other setters.

I also consider deriving IsSolid from flags that already exist, and none of them fits. Transparency fails because Glass is transparent and has to stay solid. A MobilityFlag of 1 fails because Leaves chains SetNoPushMobility too. Replaceable covers Air, Grass and Vine but misses Plants, Fire and Torch, which never chain SetReplaceable. Solidity is an independent property, so each preset has to state it explicitly.

SetLiquid should keep its meaning, a liquid being non-solid by definition, but I would rather have the flag cleared in one place. It can set IsLiquid and then return SetNonSolid(), which hands back the same instance. Water, Lava and Portal then end up with IsLiquid true and IsSolid false, exactly as now. Order within a chain does not matter here either: nothing sets IsSolid back to true, so even a preset chaining both setters would land on false.

Two examples show the effect. For Air, IsSolid goes from true to false, with IsLiquid still false and both Replaceable and IsTransparent still true. For Torch, the present chain gives MobilityFlag 1, IsTransparent true and IsSolid true; the new chain gives the same first two values and IsSolid false. Water is the control case: IsLiquid true and IsSolid false before and after.

Some neighbours are less clear-cut, and I leave them alone. Circuits is opaque and its name does not settle whether everything made of it lacks a body. Ladder hangs on a wall and may well be meant to have a thin collision shape. Changing either on a guess could break behaviour that is right today, so the set stays limited to the six materials where the answer is obvious. If one of the others turns out to need it, the new setter makes that a single extra call.

Existing callers that compare materials, such as ItemPickaxe with IronDoor and Anvil or TorchBlock with Fence, do so by reference, and every preset remains one static instance, so those tests are untouched. Block's reads of IsLiquid and IsTransparent also get the values they get now. What does change is the result for any code that reads IsSolid on one of the six materials. Such readers, probably in collision or placement logic, still have to be checked for a workaround that special-cases air or plants; one would most likely become redundant and not harmful.

The comments need to follow, because two of them would become false: the one above Water claiming three non-solid presets, and the one on SetLiquid claiming to be the only setter that clears the flag. I also document IsSolid itself, since the separation from IsLiquid is what was missed. A test should pin IsSolid false and IsLiquid false for all six materials, IsSolid false with IsLiquid true for Water, Lava and Portal, and IsSolid true for Ground, Glass and Leaves, which together with the six rule out each of the derived rules I rejected.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Static readonly fields are initialized in textual order on first use of the class. The
         /// order of a setter chain only matters when two setters touch the same property.
+        /// Presets are solid unless they opt out. Air does so because it stands for empty space,
+        /// and Grass because it is the growing plant; the soil below it uses Ground.
         /// </summary>
-        public static readonly BlockMaterial Air = new BlockMaterial().SetReplaceable().SetTransparent();
-        public static readonly BlockMaterial Grass = new BlockMaterial().SetTransparent().SetReplaceable();
+        public static readonly BlockMaterial Air = new BlockMaterial().SetReplaceable().SetTransparent().SetNonSolid();
+        public static readonly BlockMaterial Grass = new BlockMaterial().SetTransparent().SetReplaceable().SetNonSolid();
         public static readonly BlockMaterial Ground = new BlockMaterial();
         public static readonly BlockMaterial Wood = new BlockMaterial().SetBurning();
         public static readonly BlockMaterial WoodDoor = new BlockMaterial().SetBurning().SetTransparent();
@@ -50,22 +52,27 @@
         public static readonly BlockMaterial Fence = new BlockMaterial().SetTransparent();
         public static readonly BlockMaterial Stairs = new BlockMaterial().SetTransparent();
         /// <summary>
-        /// Water, Lava and Portal are the only presets built with SetLiquid, so they are the only
-        /// ones whose IsSolid is false.
+        /// Water, Lava and Portal are the only presets built with SetLiquid, which also makes them
+        /// non-solid. The other non-solid presets (Air, Grass, Plants, Vine, Fire and Torch) chain
+        /// SetNonSolid and are not liquid.
         /// </summary>
         public static readonly BlockMaterial Water = new BlockMaterial().SetTransparent().SetLiquid().SetNoPushMobility().SetReplaceable();
         public static readonly BlockMaterial Lava = new BlockMaterial().SetNoPushMobility().SetReplaceable().SetLiquid().SetTransparent();
         public static readonly BlockMaterial Portal = new BlockMaterial().SetNoPushMobility().SetReplaceable().SetLiquid().SetTransparent();
         public static readonly BlockMaterial Leaves = new BlockMaterial().SetBurning().SetNoPushMobility();
-        public static readonly BlockMaterial Plants = new BlockMaterial().SetTransparent().SetNoPushMobility();
-        public static readonly BlockMaterial Vine = new BlockMaterial().SetTransparent().SetBurning().SetNoPushMobility().SetReplaceable();
+        /// <summary>
+        /// Plants, Vine, Fire and Torch do not stop anything that moves through them, so they are
+        /// non-solid. SetNoPushMobility alone does not imply this: Leaves uses it and is solid.
+        /// </summary>
+        public static readonly BlockMaterial Plants = new BlockMaterial().SetTransparent().SetNoPushMobility().SetNonSolid();
+        public static readonly BlockMaterial Vine = new BlockMaterial().SetTransparent().SetBurning().SetNoPushMobility().SetReplaceable().SetNonSolid();
         public static readonly BlockMaterial Sponge = new BlockMaterial();
         public static readonly BlockMaterial Cloth = new BlockMaterial().SetBurning();
         public static readonly BlockMaterial Bed = new BlockMaterial().SetBurning().SetTransparent();
-        public static readonly BlockMaterial Fire = new BlockMaterial().SetTransparent().SetNoPushMobility();
+        public static readonly BlockMaterial Fire = new BlockMaterial().SetTransparent().SetNoPushMobility().SetNonSolid();
         public static readonly BlockMaterial Sand = new BlockMaterial();
         public static readonly BlockMaterial Circuits = new BlockMaterial().SetNoPushMobility();
-        public static readonly BlockMaterial Torch = new BlockMaterial().SetNoPushMobility().SetTransparent();
+        public static readonly BlockMaterial Torch = new BlockMaterial().SetNoPushMobility().SetTransparent().SetNonSolid();
         public static readonly BlockMaterial Ladder = new BlockMaterial().SetNoPushMobility().SetTransparent();
         public static readonly BlockMaterial Glass = new BlockMaterial().SetTransparent();
         public static readonly BlockMaterial RedStoneLight = new BlockMaterial().SetTransparent();
@@ -93,6 +100,10 @@
         public bool RequiresTool { get; private set; }
         public bool IsTransparent { get; private set; }
         public bool IsLiquid { get; private set; }
+        /// <summary>
+        /// True by default. It is independent of IsTransparent, Replaceable and MobilityFlag. Every
+        /// liquid is non-solid, but a non-solid material such as Air need not be liquid.
+        /// </summary>
         public bool IsSolid { get; private set; }
 
         /// <summary>
@@ -142,14 +153,22 @@
         }
 
         /// <summary>
-        /// Besides marking the material liquid, this is the only setter that clears IsSolid, and
-        /// nothing sets it back to true.
+        /// Clears IsSolid and leaves IsLiquid alone, for materials that are neither solid nor
+        /// liquid. Nothing sets IsSolid back to true.
+        /// </summary>
+        private BlockMaterial SetNonSolid()
+        {
+            IsSolid = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the material liquid. A liquid is never solid, so this also applies SetNonSolid.
         /// </summary>
         private BlockMaterial SetLiquid()
         {
             IsLiquid = true;
-            IsSolid = false;
-            return this;
+            return SetNonSolid();
         }
     }
 }
